Scripts and tests can only move time forward by fixed amounts ("wait 6", then tap a button) and hope the game has reached the expected screen by then. A wait that is too short fails on a slow path, and one that is too long wastes frames. I want a command that steps frames until a named screen, button, toggle or text shows up, with an upper limit in seconds. It should be callable from tests too, and it should report when the limit runs out. It should recognise things by the same names that show prints and tap uses.

Today the driver has two commands that advance the game: wait, which turns seconds into a frame count and runs that many frames, and key, which runs exactly one frame with a key held. Everything else changes input state, presses buttons and toggles, inspects the scene or quits, without stepping a frame. So any script or test that needs the game to reach a certain point has to guess how long that takes. The program already does this in several places: game-over tests run "wait 6" and then tap GameOverPointsButton, and race tests call Driver.Wait with sums like Var.boostTime + 0.1f. Those guesses are fragile in both directions, and a failing tap afterwards only prints "no button X", not how long the script waited.

What is missing is a condition-driven wait: step frames until something named is on screen, but give up after a limit. The driver already has everything it needs to decide whether something is on screen. Active<T>() finds active components, Tap matches buttons and toggles by object name, and Show lists screens, buttons, toggles and non-empty texts by name. The new command should reuse exactly those notions, so that a name a user reads in show output is a name the wait can look for.

For the syntax I choose "until SECONDS NAME", with the limit first. The rest of the line after the command is already one trimmed argument, and Unity object names can contain spaces. If the name came first, I would have to guess whether a trailing word is part of the name or the limit, and a name like "Level 2" would be misread. With the limit first, I split the argument once more into at most two parts. The first part is parsed with float.Parse and the invariant culture, just as wait does, so a malformed limit throws out of Run the same way. The second part, trimmed, is the name, spaces and all.

If the split gives fewer than two parts, meaning "until" alone or "until 5" with no name, I print a short usage line and do not step any frames. Otherwise an empty name would silently burn the whole limit, and "until" with nothing after it would throw from float.Parse on an empty string. Printing matches how the driver already treats unknown commands: it writes a message instead of throwing. The exception for a bad number stays, in line with wait.

The frame arithmetic in Wait is Mathf.Max(1, Mathf.RoundToInt(seconds / PlayerLoop.FrameTime)). The wait loop should use the same conversion, so that "until 0.5 X" can never run longer than "wait 0.5" would. I move that expression into a small static Frames helper that both use. Wait itself behaves as before: if FrameTime were 0.02, a wait of 0.5 still runs 25 frames and a wait of 0 still runs one. The comment that explains this moves with the expression.

The wait method, Until(name, seconds), checks before stepping any frame. If the thing is already showing, it returns true without running a frame. This differs from wait, which always runs at least one frame, and that is deliberate: "until" is a condition, and if the condition already holds there is nothing to wait for. Otherwise it runs up to Frames(seconds) frames and checks after each one, stopping as soon as the check passes. If the limit runs out, it writes "no NAME within SECONDS seconds" to the output and returns false. Success prints nothing, like wait, hold and tap on success. I make the method public and instance-level, since it writes to the driver's output, so tests can write Assert.True(game.Until("GameOverPointsButton", 10)) instead of guessing a wait.

The check itself decides what counts as "showing". An active screen counts under the names show lists, which means MenuScreen object names plus "LoadingScreen" while the loading screen is active. A button counts only if it is interactable, and so does a toggle, so that a button or toggle the wait accepts is one that can be pressed. A text counts only if it has non-empty text, the same filter show applies before printing a text line.

Requiring interactable buttons matters for a case like GameOverDoubleButton. If such a button is shown but disabled for a while, "until" then waits for it to become pressable rather than returning the moment it appears and letting the next tap print "cannot be pressed".

Show currently builds the screen list inline, along with the comment about LoadingScreen not being a MenuScreen. I pull that expression into a ScreenNames helper and have both Show and the check use it. The "screens:" line then prints the same names in the same order as before: MenuScreen names first, then LoadingScreen when active. The comment moves into the helper, where it stays true. The alternative, a second copy of the same concat in the check, would let the two drift apart. The point of the command is that its names agree with show.

Two comments become false and need mending. The file header says wait and key are the commands that step frames, and that Tap and Show find UI objects by name. Both now have to include until. The class summary lists the commands a player can type, so "until SECONDS NAME" joins that list. Nothing else in Run changes. The switch variable for the split is named parts so it does not clash with key, which is declared in the same switch scope.

Here are two examples with a hypothetical FrameTime of 0.02. Today "until 0.5 GameOverScreen" falls into the default branch and prints "unknown command: until" without stepping a frame. With the change, if GameOverScreen is already an active MenuScreen, it returns at once with zero frames run. If it becomes active on the tenth frame, exactly ten frames run and nothing is printed. If it never appears, 25 frames run and the output gets "no GameOverScreen within 0.5 seconds". Today "until 3" likewise prints "unknown command: until"; afterwards it prints "until needs SECONDS and NAME" and runs no frames.

There are a few edge cases. A negative or zero limit still allows one frame after the initial check, because Frames keeps its floor of one. A name that matches a text with empty content does not count, which avoids returning early on placeholder labels. The lookups walk all active buttons, toggles and texts on every frame through FindObjectsOfType. That is probably acceptable for a test driver, since show already does the same walk once per call, and the check short-circuits on the first kind that matches.

Tests should pin down several things. An already-visible name runs no frames. A name that appears after some frames stops the loop right there, with no extra frames. The timeout message text and the false return are what they should be. A disabled button is not accepted until it becomes interactable. The show output's "screens:" line is unchanged by the helper, and wait still runs the same number of frames as before.

@@ -1,9 +1,10 @@
 /*
  * Turns typed lines into simulated player input and frame steps, and prints what the game
  * currently shows. Run parses one line, sets mouse or key state through Input and advances frames
- * through PlayerLoop; hold, release and drag only change input state, while wait and key are the
- * commands here that step frames. Tap and Show find UI objects among the active components by
- * their object names, the names the scene gives them.
+ * through PlayerLoop; hold, release and drag only change input state, while wait, key and until
+ * are the commands here that step frames; until stops stepping as soon as the object it names is
+ * showing. Tap, Show and Until find UI objects among the active components by their object
+ * names, the names the scene gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Plays the game as a player would, one typed command a line: wait SECONDS, hold, release,
-/// drag DX, key NAME, tap NAME, show, quit.
+/// drag DX, key NAME, until SECONDS NAME, tap NAME, show, quit.
 /// </summary>
 public class Driver
 {
@@ -75,6 +76,18 @@
 				PlayerLoop.Frame();
 				Input.SetKey(key, false);
 				break;
+			case "until":
+				// The limit comes first so that the rest of the line is the name, spaces and all;
+				// a malformed limit throws out of Run like a bad wait argument, while a missing
+				// name prints a message and steps no frames.
+				string[] parts = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 2)
+				{
+					output.WriteLine("until needs SECONDS and NAME");
+					break;
+				}
+				Until(parts[1].Trim(), float.Parse(parts[0], CultureInfo.InvariantCulture));
+				break;
 			case "tap":
 				Tap(arg);
 				break;
@@ -95,13 +108,40 @@
 
 	public static void Wait(float seconds)
 	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			PlayerLoop.Frame();
+		}
+	}
+
+	static int Frames(float seconds)
+	{
 		// At least one frame always runs; if FrameTime were 0.02, wait 0.5 would run 25 frames and
-		// wait 0 would run one.
-		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / PlayerLoop.FrameTime));
+		// wait 0 would run one. Until uses the same count as its upper limit.
+		return Mathf.Max(1, Mathf.RoundToInt(seconds / PlayerLoop.FrameTime));
+	}
+
+	/// <summary>Steps frames until something of that name is showing, for at most the given seconds;
+	/// false, with a message, when the limit runs out first.</summary>
+	public bool Until(string name, float seconds)
+	{
+		// Nothing runs when the name is already showing, unlike Wait, which always runs a frame.
+		if (Showing(name))
+		{
+			return true;
+		}
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames; i++)
 		{
 			PlayerLoop.Frame();
-		}
+			if (Showing(name))
+			{
+				return true;
+			}
+		}
+		output.WriteLine("no " + name + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+		return false;
 	}
 
 	static IEnumerable<T> Active<T>() where T : Component
@@ -109,6 +149,22 @@
 		// FindObjectsOfType leaves out inactive objects, so hidden screens and their buttons are
 		// not found.
 		return UnityEngine.Object.FindObjectsOfType<T>();
+	}
+
+	static IEnumerable<string> ScreenNames()
+	{
+		// LoadingScreen is not a MenuScreen, so it is added by hand while it is active.
+		return Active<MenuScreen>().Select(s => s.name).Concat(The.guiControl.loadingScreen.activeInHierarchy ? new[] { "LoadingScreen" } : new string[0]);
+	}
+
+	static bool Showing(string name)
+	{
+		// Showing means what Show would list or Tap would act on: an active screen, a button or
+		// toggle that can be pressed, or a text that shows something.
+		return ScreenNames().Contains(name)
+			|| Active<Button>().Any(b => b.name == name && b.interactable)
+			|| Active<Toggle>().Any(t => t.name == name && t.interactable)
+			|| Active<Text>().Any(t => t.name == name && !string.IsNullOrEmpty(t.text));
 	}
 
 	/// <summary>Presses the active button of that name, when it can be pressed; a toggle of that name
@@ -142,8 +198,7 @@
 	{
 		// The game-over type is added only outside the main menu.
 		output.WriteLine("state: " + The.gameLogic.gameState + (The.gameLogic.gameState == GameState.MainMenu ? string.Empty : " (" + The.gameLogic.gameOverType + ")"));
-		// LoadingScreen is not a MenuScreen, so it is added by hand while it is active.
-		output.WriteLine("screens: " + string.Join(", ", Active<MenuScreen>().Select(s => s.name).Concat(The.guiControl.loadingScreen.activeInHierarchy ? new[] { "LoadingScreen" } : new string[0])));
+		output.WriteLine("screens: " + string.Join(", ", ScreenNames()));
 		output.WriteLine("coins: " + Var.totalScore.ToString(CultureInfo.InvariantCulture) + "  gems: " + Var.secondCurrency + "  level: " + Var.startingLevel + "  boat: " + Var.selectedShipName);
 		PlayerControl player = The.playerControl;
 		RectTransform bar = The.guiControl.distanceSlider;
